The tests for full processing and for counted errors each try only one batch of twenty items. Nothing checks an empty queue, a queue with a single item, or a run in which every item fails. The full-processing check also claims each item ran exactly once, yet a duplicate can hide a skipped item. Cover those boundary cases and make the exactly-once claim hold.

The full-processing test adds every item to a running sum and expects 210, and its comment concludes that every item was processed exactly once. That conclusion is too strong. If the processor skipped items 1 and 2 and ran item 3 twice, the total would still be 210 and the test would pass. A stray call with 0 would leave no trace either. Those are the faults a queue shared by several workers could plausibly produce, so the check is weakest where it matters most.

Both tests also run at one size only. The interesting boundaries for a parallel queue are nothing to do, and fewer items than workers, where at least one worker finds the queue empty from the outset. The helper probably sets up two workers, so counts of 0, 1 and 2 sit below and at that line. For errors, the present lines fail only the even items, so half the work always succeeds. A run in which nothing succeeds, or in which the only item fails, is never tried, although a processor told not to cancel should still finish and count each failure.

I turn both tests into theories instead of writing separate facts for each size, because the assertions are the same at every size and only the numbers move. For the first, I replace the sum with an array holding one counter per item, incremented through Interlocked as the sum was updated. A larger sum or a sum of squares would only make collisions rarer, while a counter per item rules them out and shows which item went wrong. Index 0 belongs to no item, so I assert separately that it stays at zero. With the skipped 1 and 2 and doubled 3 from above, the counters begin 0, 0, 2 where 1, 1, 1 is expected, and the test fails.

For the error test, the case supplies the count, the divisor that picks failing items and the expected number of errors; the number completed must be the count minus the errors. The existing case becomes 20, 2, 10 and still expects ten errors and ten completions. With 20, 1, 20 every item throws and nothing completes. With 1, 1, 1 the lone item throws, giving one error and zero completions. I write the expected error count out in the data so that the test does not derive it with the same arithmetic as the handler. The exception text changes from "even" to "item", since the failing items are no longer always even.

The empty case is the one I most want pinned down: Run has to come back, the Stoped handler has to fire once, and the processor has to report itself stopped and idle with no errors, just as after a full batch. I expect the processor already behaves this way, but that rests on its own code and still has to be checked by running the new cases.

@@ -30,33 +30,43 @@
             Assert.True(Task.Run(() => p.Wait()).Wait(20000), "Wait did not return");
         }
 
-        [Fact]
-        public void ProcessesEveryItem_ThenRaisesStoped()
+        [Theory]
+        [InlineData(0)]  // nothing to do
+        [InlineData(1)]  // fewer items than workers
+        [InlineData(2)]
+        [InlineData(20)]
+        public void ProcessesEveryItem_ThenRaisesStoped(int count)
         {
-            int sum = 0, stoped = 0;
-            var p = Make(true, x => Interlocked.Add(ref sum, x));
+            int stoped = 0;
+            // calls[x] counts the calls for item x; no item has the number 0.
+            var calls = new int[count + 1];
+            var p = Make(true, x => Interlocked.Increment(ref calls[x]), count);
             p.Stoped += s => Interlocked.Increment(ref stoped);
             Run(p);
-            // 1+2+…+20 = 210, so every item was processed exactly once.
-            Assert.Equal(210, sum);
+            // A sum would let a repeated item hide a skipped one, so check each item.
+            Assert.Equal(0, calls[0]);
+            Assert.Equal(Enumerable.Repeat(1, count), calls.Skip(1));
             Assert.Equal(1, stoped);
             Assert.True(p.IsStoped && p.IsIdle);
             Assert.Equal(0, p.ErrorCount);
         }
 
-        [Fact]
-        public void ProcessorErrors_AreCounted_WhenNotCancelling()
+        [Theory]
+        [InlineData(20, 2, 10)]  // the even items fail
+        [InlineData(20, 1, 20)]  // every item fails
+        [InlineData(1, 1, 1)]    // the only item fails
+        public void ProcessorErrors_AreCounted_WhenNotCancelling(int count, int failEvery, int errors)
         {
             int done = 0;
             var p = Make(false, x =>
             {
-                if (x % 2 == 0) throw new ParallelProcessorException("even " + x);
+                if (x % failEvery == 0) throw new ParallelProcessorException("item " + x);
                 Interlocked.Increment(ref done);
-            });
+            }, count);
             Run(p);
-            // The 10 even items throw and are counted; the 10 odd ones complete.
-            Assert.Equal(10, p.ErrorCount);
-            Assert.Equal(10, done);
+            // The failing items throw and are counted; all the others complete.
+            Assert.Equal(errors, p.ErrorCount);
+            Assert.Equal(count - errors, done);
         }
 
         [Fact]
